Saving on the bulk-edit inventory page writes every field of every displayed row back to the database, even when the user changed a single price. Stock counts or prices that changed elsewhere after the page was loaded are silently put back to old values, and untouched blank fields are overwritten too. A save should store only the cells the user actually edited. Everything else, including columns hidden from the user, must keep what is in the database. The confirmation should say how many rows were updated, or that nothing had been changed.

The save handler loops over every row in GvData, fetches fourteen text boxes from each, and sends one UPDATE that sets fourteen columns of S_商品库存. Nothing in that loop asks whether the user touched a box. A user who corrects one sale price therefore rewrites the brand, the specification, the stock count, every price and the sort number of every row on the page.

That matters because the boxes hold what was true when the grid was filled, not what is true at the moment of saving. The stock count 库存数 is the sharpest case. It is the sort of figure that other parts of a shop program probably change all the time, and this page is meant for long editing sessions. The longer somebody works through the prices, the older the stock figures that go back with them.

Take a row that shows 库存数 10 and 销售价格 99. While the page is open, the stored stock drops to 7. The user types 95 as the price and saves. Under the present lines the statement contains 库存数=10 as well as 销售价格=95, so three units reappear in stock. Under the new lines the SET part for that row is just 销售价格=95, and the 7 stays.

A second example is a row whose 限购数量 box is blank because nothing is stored. StrToFloat gets an empty string with 0 as its second argument, so the present statement most likely writes 0 into a column that was empty, even though nobody touched that box. With the new lines an unedited blank box never reaches the statement, and the stored value stays empty. If the user deliberately clears a box that held 5, that is an edit, and it goes through StrToFloat as it does today.

Hidden columns have the same problem in a less obvious form. GvData_RowCreated switches off the cells for 库存数 and 成本价格 depending on session values, yet the save still reads the boxes inside them and writes their contents back. A user who cannot see the cost price still overwrites it. An invisible control is not rendered and so is not posted, which means it can never count as edited. The new rule covers this case without a special branch.

To know what was edited I need the value the page displayed. Web Forms already makes that comparison: a TextBox checks its posted text against the text in view state and raises TextChanged when they differ. Those change events run before the click event of the button that caused the postback. By the time Button3_Click1 starts, a small list of edited boxes can be complete.

One detail makes the subscription more than a convenience. A visible, enabled, writable TextBox with no TextChanged handler does not keep its text in view state at all, so there would be nothing to compare with. Attaching the handler is what makes the control store the old text. It therefore has to happen both when the grid is first filled and when it is rebuilt on postback. RowCreated fires in both situations, and its template controls already exist at that point, so GvData_RowCreated is the right place.

I considered reading each row from the database again and comparing it with the boxes. That would get the important case wrong: stock that has moved from 10 to 7 differs from the box, looks like a user edit, and is set back to 10. I also considered keeping a copy of the originals from the empty GvData_RowDataBound handler. That would work, but it duplicates text that the controls can hold themselves, and the copy would need its own matching of rows to values.

The fourteen box names would now be needed in two places, once to attach the handler and once to build the statement. I would rather state them once, as pairs of control ID and column. The pairs matter because tbPp saves to 品牌 and tbKcs to 库存数, while the other boxes share their column's name. Two tables, one for text columns and one for numeric ones, keep the present treatment: text is trimmed and quoted with doubled quotes, and numbers go through StrToFloat with 0.

The row loop then becomes short. Each row yields the assignments for its edited boxes. An empty result means the row is skipped and no statement is sent; otherwise one UPDATE goes out with the same WHERE on the ID held in the brand box's ToolTip. Every assignment is built with a leading comma, and trimming the first one is safe because a column name always follows it. The list of edited boxes is searched linearly, which is fine for the handful of cells a person edits between saves.

The message has to change as well. 修改成功！ after a save that wrote nothing would be misleading, so that case gets its own text. When something was written, the familiar wording stays at the front and the number of updated rows follows. That number also gives the user a quick check that the page understood what they changed.

The grid is still not reloaded after a save. The text just posted becomes the baseline in view state, so pressing the button again without further typing reports that nothing was changed. The same mechanism has a limit: a postback that neither saves nor refills the grid would turn unsaved typing into the baseline. The search handler calls GetInfo, which probably refills the grid, but any other postback button in the markup still has to be checked for this. It is also worth checking that RunSql throws on failure, since a swallowed error would not be retried by a second click.

Some behaviour stays deliberately simple. If two people edit the same cell, the last save wins, as now; I am removing accidental overwrites, not adding conflict detection. Retyping 99 as 99.0 counts as an edit because the comparison is on text, and it writes an equal number. Adding a trailing space to a brand also counts, and it stores the trimmed text. The boxes must have view state enabled in the markup, which is the default. Handler names and signatures stay as they are, so the page's event wiring should not be affected.

A test should load the page, change a stock count directly in the database, edit only the price of that row and save, then check that the new stock count survives and the price is stored. Further cases should save with no edits and expect no statement and the nothing-changed text, edit two cells in one row and one in another and expect a count of 2, and clear a number box and expect 0. One more should hide 成本价格, save another column and confirm the stored cost is untouched. An edit to the brand box deserves its own check, because its control ID and column name differ.

@@ -1,10 +1,11 @@
 /*
  * Bulk-edit page for inventory rows. GetInfo builds the query from the group, brand, warehouse and
- * keyword filters and passes it to MyPage. Button3_Click1 writes each grid row's edited text boxes
- * back with one UPDATE per row. The brand list is cached in Session["PpTable"], and the first six
- * member levels name grid columns 8–13.
+ * keyword filters and passes it to MyPage. Button3_Click1 writes back only the text boxes the user
+ * edited, with one UPDATE for each row that has any. The brand list is cached in
+ * Session["PpTable"], and the first six member levels name grid columns 8–13.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +27,33 @@
     protected usercontrol_PageNavigator MyPage;
     protected HtmlForm form1;
 
+    // Editable text boxes of a grid row, as pairs of control ID and the S_商品库存 column the box is
+    // saved to. These are stored as quoted text.
+    private static readonly string[,] TextFields =
+    {
+        { "规格", "规格" },
+        { "tbPp", "品牌" }
+    };
+    // The same pairs for the boxes that are stored as numbers.
+    private static readonly string[,] NumberFields =
+    {
+        { "tbKcs", "库存数" },
+        { "销售价格", "销售价格" },
+        { "成本价格", "成本价格" },
+        { "会员价格1", "会员价格1" },
+        { "会员价格2", "会员价格2" },
+        { "会员价格3", "会员价格3" },
+        { "会员价格4", "会员价格4" },
+        { "会员价格5", "会员价格5" },
+        { "会员价格6", "会员价格6" },
+        { "起订量", "起订量" },
+        { "限购数量", "限购数量" },
+        { "排序", "排序" }
+    };
+    // Boxes whose posted text differs from the text the page displayed; filled by
+    // GridBox_TextChanged before any click event runs.
+    private List<TextBox> editedBoxes = new List<TextBox>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check and the 库存添加 permission check both run on every request, before any
@@ -118,6 +146,10 @@
     {
         GetInfo();
     }
+    protected void GridBox_TextChanged(object sender, EventArgs e)   //记录被修改的单元格
+    {
+        editedBoxes.Add((TextBox)sender);
+    }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
     }
@@ -135,32 +167,34 @@
     }
 
     /// <summary>
-    /// Saves every grid row, changed or not. FindControl searches the row's naming container, so
-    /// the Controls[2] index does not narrow the search. Numeric fields pass through StrToFloat
-    /// with 0 as the second argument, and the row ID comes from the brand box's ToolTip.
+    /// Saves only the cells the user edited, so values changed elsewhere since the grid was filled
+    /// are not overwritten. Rows without an edited cell are skipped. The row ID comes from the
+    /// brand box's ToolTip.
     /// </summary>
     protected void Button3_Click1(object sender, EventArgs e)
     {
-        for (int a = 0; a < GvData.Rows.Count; a++)
-        {
-            TextBox ppName = GvData.Rows[a].Controls[2].FindControl("tbPp") as TextBox;  //品牌
-            TextBox Kcs = GvData.Rows[a].Controls[2].FindControl("tbKcs") as TextBox; //库存数
-            TextBox cgj = GvData.Rows[a].Controls[2].FindControl("销售价格") as TextBox; //销售价格
-            TextBox sgj = GvData.Rows[a].Controls[2].FindControl("成本价格") as TextBox; //进价
-            TextBox hy1 = GvData.Rows[a].Controls[2].FindControl("会员价格1") as TextBox; //会员价格1
-            TextBox hy2 = GvData.Rows[a].Controls[2].FindControl("会员价格2") as TextBox; //会员价格2
-            TextBox hy3 = GvData.Rows[a].Controls[2].FindControl("会员价格3") as TextBox; //会员价格3
-            TextBox hy4 = GvData.Rows[a].Controls[2].FindControl("会员价格4") as TextBox; //会员价格4
-            TextBox hy5 = GvData.Rows[a].Controls[2].FindControl("会员价格5") as TextBox; //会员价格5
-            TextBox hy6 = GvData.Rows[a].Controls[2].FindControl("会员价格6") as TextBox; //会员价格6
-            TextBox Qdl = GvData.Rows[a].Controls[2].FindControl("起订量") as TextBox; //起订量
-            TextBox Xgl = GvData.Rows[a].Controls[2].FindControl("限购数量") as TextBox; //限购数量
-            TextBox Pxh = GvData.Rows[a].Controls[2].FindControl("排序") as TextBox; //排序
-            TextBox Gg = GvData.Rows[a].Controls[2].FindControl("规格") as TextBox; //规格
-            RunSql("Update S_商品库存 Set 规格='" + Gg.Text.Trim().Replace("'", "''") + "',品牌='" + ppName.Text.Trim().Replace("'", "''") + "',库存数=" + StrToFloat(Kcs.Text, 0) + ",销售价格=" + StrToFloat(cgj.Text, 0) + ",成本价格=" + StrToFloat(sgj.Text, 0) + ",会员价格1=" + StrToFloat(hy1.Text, 0) + ",会员价格2=" + StrToFloat(hy2.Text, 0) + ",会员价格3=" + StrToFloat(hy3.Text, 0) + ",会员价格4=" + StrToFloat(hy4.Text, 0) + ",会员价格6=" + StrToFloat(hy6.Text, 0) + ",会员价格5=" + StrToFloat(hy5.Text, 0) + ",起订量=" + StrToFloat(Qdl.Text, 0) + ",限购数量=" + StrToFloat(Xgl.Text, 0) + ",排序=" + StrToFloat(Pxh.Text, 0) + " Where ID=" + ppName.ToolTip);
-        }
-        // The message is shown once after the loop, and the grid is not reloaded.
-        MsgBox("修改成功！");
+        int savedRows = 0;
+        foreach (GridViewRow row in GvData.Rows)
+        {
+            string strSet = GetEditedColumns(row);
+            if (strSet == "")
+            {
+                continue;
+            }
+            TextBox ppName = (TextBox)row.FindControl("tbPp");  //品牌
+            RunSql("Update S_商品库存 Set " + strSet + " Where ID=" + ppName.ToolTip);
+            savedRows++;
+        }
+        // The message is shown once after the loop, and the grid is not reloaded; the saved text
+        // becomes the baseline for the next save.
+        if (savedRows == 0)
+        {
+            MsgBox("没有修改过的数据，无需保存！");
+        }
+        else
+        {
+            MsgBox("修改成功！共更新" + savedRows + "行。");
+        }
     }
     protected void GvData_RowCreated(object sender, GridViewRowEventArgs e)      //第行创建时的事件
     {
@@ -172,7 +206,51 @@
             e.Row.Cells[1].Visible = false;                         //ID列不可见
             e.Row.Cells[5].Visible = !Convert.ToBoolean(Session["库存数修改"]);     //库存数
             e.Row.Cells[6].Visible = Convert.ToBoolean(Session["ShowCpjg"]);        //成本价格
-        }
+            // This event also fires when the grid is rebuilt on postback, before the posted text
+            // is loaded, so the handlers are in place in time. Having a handler also makes a
+            // visible box keep its displayed text in view state for the comparison.
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                WatchGridBoxes(e.Row, TextFields);
+                WatchGridBoxes(e.Row, NumberFields);
+            }
+        }
+    }
+    /// <summary>
+    /// Subscribes to TextChanged on the row's boxes named in the first column of fields.
+    /// </summary>
+    private void WatchGridBoxes(GridViewRow row, string[,] fields)
+    {
+        for (int i = 0; i < fields.GetLength(0); i++)
+        {
+            TextBox box = (TextBox)row.FindControl(fields[i, 0]);
+            box.TextChanged += new EventHandler(GridBox_TextChanged);
+        }
+    }
+    /// <summary>
+    /// Builds the SET list for the row's edited boxes, or "" when none was edited. Numeric fields
+    /// pass through StrToFloat with 0 as the second argument.
+    /// </summary>
+    private string GetEditedColumns(GridViewRow row)
+    {
+        string strSet = "";
+        for (int i = 0; i < TextFields.GetLength(0); i++)
+        {
+            TextBox box = (TextBox)row.FindControl(TextFields[i, 0]);
+            if (editedBoxes.Contains(box))
+            {
+                strSet = strSet + "," + TextFields[i, 1] + "='" + box.Text.Trim().Replace("'", "''") + "'";
+            }
+        }
+        for (int i = 0; i < NumberFields.GetLength(0); i++)
+        {
+            TextBox box = (TextBox)row.FindControl(NumberFields[i, 0]);
+            if (editedBoxes.Contains(box))
+            {
+                strSet = strSet + "," + NumberFields[i, 1] + "=" + StrToFloat(box.Text, 0);
+            }
+        }
+        return strSet.TrimStart(',');
     }
     protected void LinkButton14_Click(object sender, EventArgs e)         //商品分类树
     {
